The choose-folder popup tells its listeners about a change only when one of its setters is called. A value that arrives through a binding or a style passes by in silence, while setting the tresor name in code announces the description twice. The description format and the path validity cannot be bound by a host at all.

Every change to a property of the popup should be announced exactly once, however it is written. Hosts should be able to bind the description format and the validity, and an ordinary binding should carry validity back to them. The default wording stays.

The popup speaks to the outside in two ways: through WPF's dependency property system and through its own PropertyChanged event. At present the two do not agree. The announcements for OkCommand, CancelCommand, BrowseCommand, SelectedFolder and TresorName sit in the CLR setters, right after SetValue. Bindings, styles and XAML write to a dependency property directly and never run those setters, so a listener on PropertyChanged hears about a value set in code and nothing about the same value delivered by a binding.

TresorName shows the opposite fault as well. Its change callback already re-announces DescriptionText, as the comment at the top of the class says, and then the setter announces DescriptionText again before it announces TresorName. Code that assigns the name makes every listener read the description twice, while a binding that delivers the name produces one DescriptionText announcement and none for TresorName.

Take a popup whose name is null and assign "Photos" in code. Today the listener hears SelectedFolder, if the default folder differs from the current one, then DescriptionText, DescriptionText and TresorName. If a binding delivers "Photos", it hears SelectedFolder and DescriptionText and no more. What I want in both cases is SelectedFolder, DescriptionText, TresorName, each once.

The second half of the problem is DescriptionFormatString and IsSelectedPathValid. Both are plain properties over private fields. WPF accepts a binding only on a dependency property, so a host that writes a binding on either of them in XAML gets an exception on load instead of a value. These are things a host has good reason to bind: the wording of the question, and whether its confirm button should be available.

For the announcements I see two routes. One is to give each registration a change callback that raises the event. That works, but it means seven callbacks that differ only in a name, and the next property added to the class can forget its own. The other is to override OnPropertyChanged, which WPF calls for every effective change of a dependency property, whoever made it. I take the second, because it puts the rule in one place and new properties follow it without extra work.

The override has to be selective. WPF also calls it for Width, DataContext and everything else a UserControl inherits, and none of those are announced today. Comparing the property's OwnerType with PopupChooseFolder keeps the event to the properties registered in this class. The name passed on is the registered name, which has to match the CLR property name; for the two new registrations it does, and the existing ones follow the same convention.

Order matters too. The base implementation is what runs the change callbacks, so I call it first and announce afterwards. For TresorName that means the folder has been reset and DescriptionText re-announced before TresorName itself is raised, which is the sequence the setter gives today minus the duplicate. DescriptionFormatString likewise keeps DescriptionText first and its own name second.

With the override in place, the setters must stop announcing, or every assignment in code would be heard twice. I keep their equality checks, though. Calling SetValue with an equal value is not harmless: it replaces a one-way binding with a local value. The checks stop that today when somebody assigns what is already there, and nothing in this work calls for giving that up.

One timing detail shifts. The event is now raised inside SetValue instead of after it returns. A listener that reads the popup sees the new value either way. A listener that reads the host's view model instead may run before a two-way binding has written the value back. I consider that an unlikely way to use the event, but it is the point I would check among the subscribers.

DescriptionFormatString gets its default from the metadata and no longer from an assignment in the constructor. A local value set in the constructor takes precedence over a style setter, so leaving it there would make the property bindable but not styleable. The text is unchanged, and it is now present before InitializeComponent runs, whereas today a binding to DescriptionText evaluated during that call would read an empty string and be corrected a moment later. An explicit null still yields an empty DescriptionText, because the getter's check stays as it is.

DescriptionText itself remains a computed plain property. It cannot be written, so a dependency property would add a stored copy to keep in step with its two inputs. It needs an announcement when either input changes, which is why the format string gets a small callback of its own. If a host binds the format to "MOVE '{0}' TO:" with the name "Photos", loading fails today; afterwards DescriptionText reads "MOVE 'Photos' TO:" and follows later changes of the format.

IsSelectedPathValid is registered with a default of false, the same value the bare field starts with, and it binds two ways by default. The value is probably produced inside the popup by the path browser and consumed outside it. With a one-way default, the first write from inside would replace the host's binding and the host would never see the result. A host that really wants one direction can still say so with an explicit Mode.

Turning these two into dependency properties has one cost: they now belong to the dispatcher thread. A plain field could be set from a worker, while SetValue throws there. Path validation tends to touch the disk, so whoever writes IsSelectedPathValid has to be checked for doing so off the UI thread. I expect it comes through a binding, in which case it already happens on the right thread.

A test should attach a handler to PropertyChanged and record names. Assigning TresorName and delivering it through a binding should give the same list, with DescriptionText in it once; assigning the same name again should give nothing. Each command and SelectedFolder should be announced once by either route, and changing Width should announce nothing. A binding on IsSelectedPathValid without a Mode should carry true back to its source, and a fresh popup named "Photos" should still read "PLEASE SELECT A NEW DESTINATION FOLDER FOR 'Photos':". The comments that describe setters as the announcers, and validity as reaching bindings only through the event, have to change along with this.

@@ -1,11 +1,12 @@
 /*
  * A WPF user control that asks for a new destination folder for a named tresor and exposes its
- * state as dependency properties plus a few plain properties. When TresorName changes, its change
- * callback resets SelectedFolder to FolderBrowserUtil's default path for that name and
- * re-announces DescriptionText, which is formatted from DescriptionFormatString and TresorName on
- * every read. The constructor installs BrowseCommand, which replaces SelectedFolder with
- * FolderBrowserUtil.GetTresorPath's result unless that result is null. OkCommand and CancelCommand
- * are supplied by the host, and every setter announces its change through NotifyPropertyChanged.
+ * state as dependency properties, so a host can bind every one of them. Only DescriptionText is a
+ * plain property, formatted from DescriptionFormatString and TresorName on every read. When
+ * TresorName changes, its change callback resets SelectedFolder to FolderBrowserUtil's default
+ * path for that name and re-announces DescriptionText. The constructor installs BrowseCommand,
+ * which replaces SelectedFolder with FolderBrowserUtil.GetTresorPath's result unless that result
+ * is null. OkCommand and CancelCommand are supplied by the host. OnPropertyChanged announces every
+ * change through NotifyPropertyChanged, whether it comes from a setter, a binding or a style.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,6 @@
     public partial class PopupChooseFolder : UserControl, IPublicNotifyPropertyChanged {
         public PopupChooseFolder() {
             InitializeComponent();
-            DescriptionFormatString = "PLEASE SELECT A NEW DESTINATION FOLDER FOR '{0}':";
             // The command ignores its parameter; the ?? keeps the previous SelectedFolder when
             // GetTresorPath returns null, so a null result never clears the current selection.
             BrowseCommand = new DelegateCommand(_ =>
@@ -70,8 +70,6 @@
                     return;
 
                 SetValue(TresorNameProperty, value);
-                NotifyPropertyChanged("DescriptionText");
-                NotifyPropertyChanged("TresorName");
             }
         }
 
@@ -91,7 +89,6 @@
                     return;
 
                 SetValue(OkCommandProperty, value);
-                NotifyPropertyChanged("OkCommand");
             }
         }
 
@@ -109,7 +106,6 @@
                     return;
 
                 SetValue(CancelCommandProperty, value);
-                NotifyPropertyChanged("CancelCommand");
             }
         }
 
@@ -127,7 +123,6 @@
                     return;
 
                 SetValue(BrowseCommandProperty, value);
-                NotifyPropertyChanged("BrowseCommand");
             }
         }
 
@@ -159,19 +154,39 @@
                     return;
 
                 SetValue(SelectedFolderProperty, value);
-                NotifyPropertyChanged("SelectedFolder");
-            }
-        }
-
-        private string _descriptionFormatString;
+            }
+        }
+
+        /// <summary>
+        /// The default wording sits in the metadata and not in the constructor, because a local
+        /// value set there would win over a style that supplies another wording.
+        /// </summary>
+        public static readonly DependencyProperty DescriptionFormatStringProperty = DependencyProperty.Register(
+            "DescriptionFormatString",
+            typeof(string),
+            typeof(PopupChooseFolder),
+            new PropertyMetadata(
+                "PLEASE SELECT A NEW DESTINATION FOLDER FOR '{0}':",
+                (sender, args) => DescriptionFormatStringChangedCallback(sender, args))
+            );
+
+        private static void DescriptionFormatStringChangedCallback(DependencyObject depObj, DependencyPropertyChangedEventArgs args) {
+            var popup = depObj as PopupChooseFolder;
+            if (popup == null) {
+                return;
+            }
+            // DescriptionText is computed and has no dependency property of its own, so bindings
+            // to it read the new wording only after this announcement.
+            popup.NotifyPropertyChanged(() => popup.DescriptionText);
+        }
+
         public string DescriptionFormatString {
-            get { return _descriptionFormatString; }
-            set {
-                if (String.Equals(_descriptionFormatString, value))
-                    return;
-                _descriptionFormatString = value;
-                NotifyPropertyChanged("DescriptionText");
-                NotifyPropertyChanged("DescriptionFormatString");
+            get { return (string)GetValue(DescriptionFormatStringProperty); }
+            set {
+                if (String.Equals(DescriptionFormatString, value))
+                    return;
+
+                SetValue(DescriptionFormatStringProperty, value);
             }
         }
 
@@ -183,25 +198,50 @@
             get { return (DescriptionFormatString != null) ? String.Format(DescriptionFormatString, TresorName) : ""; }
         }
 
-        private bool _selectedPathValid;
-        /// <summary>
-        /// Unlike the dependency properties above, changes to this value reach bindings only
-        /// through the PropertyChanged event, and the equality check keeps repeated assignments
-        /// silent.
-        /// </summary>
+        /// <summary>
+        /// Binds two ways by default like SelectedFolder, so a plain binding in the host hands a
+        /// changed value back to its source without Mode=TwoWay. With a one-way default, a write
+        /// from inside the popup would replace the host's binding.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectedPathValidProperty = DependencyProperty.Register(
+            "IsSelectedPathValid",
+            typeof(bool),
+            typeof(PopupChooseFolder),
+            new FrameworkPropertyMetadata(false) {
+                BindsTwoWayByDefault = true
+            }
+        );
+
         public bool IsSelectedPathValid
         {
-            get { return _selectedPathValid; }
-            set {
-                if (_selectedPathValid == value)
-                    return;
-
-                _selectedPathValid = value;
-                NotifyPropertyChanged("IsSelectedPathValid");
+            get { return (bool)GetValue(IsSelectedPathValidProperty); }
+            set {
+                if (IsSelectedPathValid == value)
+                    return;
+
+                SetValue(IsSelectedPathValidProperty, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// WPF calls this for every effective change of a dependency property, whoever wrote it: a
+        /// setter above, a binding, a style or XAML. It is therefore the one place that announces
+        /// those changes, and the setters stay silent so that no change is announced twice.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            // The base call runs the change callbacks first, so SelectedFolder and DescriptionText
+            // are already up to date when a listener hears about TresorName.
+            base.OnPropertyChanged(e);
+
+            // Width, DataContext and everything else inherited from UserControl is left out;
+            // listeners hear only about the properties registered in this class.
+            if (e.Property.OwnerType != typeof(PopupChooseFolder))
+                return;
+
+            NotifyPropertyChanged(e.Property.Name);
+        }
 
         public void NotifyPropertyChanged(string propertyName) {
             PropertyChanged.Raise(propertyName, this);
